L10N's translation lookups do more work than they need to. Map labels, pin names, tooltips and messages all go through Translate and Localize, probably many times per frame. Every plug-in key ("@x") builds two throwaway strings just to look up "automatics_x", even when the text is found. Localize runs a regex scan over every text, including plain names that hold no "@" or "$" at all. Lookups of the plug-in's own texts should allocate nothing on a hit, and text with no markers should come back at once. Results, fallbacks and the translations file format stay exactly as they are.

Today Translate strips the marker with key.Substring(1) before it decides which kind of key it has. For an "@" key it then concatenates Prefix + word to build the dictionary key, and on a miss it concatenates again for the fallback. A successful lookup of a plug-in word therefore costs two new strings, the substring and the prefixed key, which are thrown away immediately. Map labels, pin identification, tooltip formatting and centre-screen messages all route through this method, so that garbage adds up in exactly the code that runs while the player looks at the map.

The root cause is that _words is keyed the way the translations file spells its keys ("automatics_x"), while callers ask with the "@x" spelling. Every call bridges that gap by building a string. The bridge can be built once instead: when Load reads the file, I also build a second dictionary, _pluginWords, keyed by "@" plus whatever follows "automatics_". The "@" branch of Translate can then call TryGetValue with the caller's own key and allocate nothing on a hit. Only a miss still builds Prefix + key.Substring(1), which is needed for the fallback text anyway.

I considered memoising whole Translate results per key instead, but that adds a table that grows with every distinct label and would go stale for "$" keys if the game switches language. Re-keying the file's own entries at load time is smaller. It holds no more entries than the file has, and it leaves the "$" path, which depends on Localization.instance at call time, untouched. That path still needs Substring(1) because TryTranslate wants the bare word, so the substring moves below the "@" branch and only "$" keys pay for it.

The re-keyed table must answer exactly as the old lookup did. The old lookup could only ever hit entries whose key starts with "automatics_", so I copy only those, matching the prefix ordinally with string.CompareOrdinal over Prefix.Length characters. That mirrors the ordinal comparer of the deserialised dictionary and avoids a culture-aware StartsWith and a new import. The mapping from "automatics_x" to "@x" is one to one, so no entry shadows another. Even the odd key "automatics_" maps to "@", just as Translate("@") looked up "automatics_" before. I build the new dictionary in a local and assign it in one step, so a caller never sees a half-filled table. _words itself stays assigned as before.

Localize has the second cost. It hands every non-empty text to InternalName.Replace, so a plain location or item name gets a full regex scan only to come back unchanged. A match always begins with '@' or '$', so a text containing neither can be returned untouched. An IndexOfAny over a small static Markers array does that check without allocating. For texts that do contain a marker, the regex still runs. I also construct it with RegexOptions.Compiled, since it lives for the whole session and is hit often. On the Mono runtime the game uses, that option is probably honoured or at worst ignored, and either way the matching is the same.

TranslateInternalName checks IsInternalName and then calls Translate, which checks it again first and returns the name unchanged when it fails. Calling Translate directly gives the same result for every input, including null and the empty string, and drops the repeated check on a path that pin identification uses for every name.

Two examples show the difference. With the file holding "automatics_config_general_enabled_name": "Enabled", Translate("@config_general_enabled_name") currently builds "config_general_enabled_name" and "automatics_config_general_enabled_name" and then returns "Enabled". Afterwards it finds "Enabled" directly under the "@" key with no new strings. Translate("@nope") returns "automatics_nope" before and after, which matters because pin identification compares a translation against exactly that "automatics_" spelling to detect a missing word. Localize("Iron ore") now returns the same instance without touching the regex, and Localize("@pin_found $item_copper") still goes through the regex and translates both words.

One edge moves. If the translations file held the JSON literal null, Load used to succeed and the first "@" lookup would throw. Now Load itself throws when it reads _words.Count. Since Load runs once at start-up on the English file, failing there is the clearer place, and a valid file behaves the same.

Tests should pin down that every "@" key in a loaded file translates to the same text as before. They should check that an unknown "@" key still yields "automatics_" plus the word, and that "$" keys fall back to the bare word when Localization.instance is missing. They should confirm that Localize returns the input instance for text without markers, handles null and empty text, and still replaces mixed "@" and "$" words inside longer sentences. A second Load should fully replace the plug-in table rather than merge into it.

@@ -32,12 +32,28 @@
     internal class L10N
     {
         private const string Prefix = "automatics_";
-        private static readonly Regex InternalName = new Regex(@"[@$][A-Za-z0-9_]+");
+        private static readonly char[] Markers = { '@', '$' };
+        private static readonly Regex InternalName = new Regex(@"[@$][A-Za-z0-9_]+", RegexOptions.Compiled);
         private static Dictionary<string, string> _words = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The plug-in's own texts keyed as callers ask for them ("@x" rather than "automatics_x"),
+        /// so that a successful lookup builds no new string.
+        /// </summary>
+        private static Dictionary<string, string> _pluginWords = new Dictionary<string, string>();
 
         public static void Load(string path)
         {
             _words = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+
+            var pluginWords = new Dictionary<string, string>(_words.Count);
+            foreach (var pair in _words)
+            {
+                if (string.CompareOrdinal(pair.Key, 0, Prefix, 0, Prefix.Length) == 0 &&
+                    pair.Key.Length >= Prefix.Length)
+                    pluginWords["@" + pair.Key.Substring(Prefix.Length)] = pair.Value;
+            }
+            _pluginWords = pluginWords;
         }
 
         public static bool IsInternalName(string name)
@@ -49,9 +65,10 @@
         {
             if (!IsInternalName(key)) return key;
 
+            if (key[0] == '@')
+                return _pluginWords.TryGetValue(key, out var text) ? text : Prefix + key.Substring(1);
+
             var word = key.Substring(1);
-            if (key[0] == '@')
-                return _words.TryGetValue(Prefix + word, out var text) ? text : Prefix + word;
             return Localization.instance != null && Localization.instance.TryTranslate(word, out var translated)
                 ? translated
                 : word;
@@ -59,13 +76,16 @@
 
         public static string TranslateInternalName(string name)
         {
-            return IsInternalName(name) ? Translate(name) : name;
+            // Translate already hands back anything that is not an internal name unchanged.
+            return Translate(name);
         }
 
         /// <summary>Translates every "@x" and "$x" within a text.</summary>
         public static string Localize(string text)
         {
-            return string.IsNullOrEmpty(text) ? text : InternalName.Replace(text, x => Translate(x.Value));
+            // Every match starts with '@' or '$'; text without either needs no regex scan.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(Markers) < 0) return text;
+            return InternalName.Replace(text, x => Translate(x.Value));
         }
     }
 
